Expanding a dictionary in a property browser offers every entry as editable, even when the dictionary itself cannot be changed. A user who expands a read-only dictionary is invited to type a value that the dictionary can only refuse. Entries of a dictionary that reports itself as read-only should be presented as read-only. Code that creates the type descriptor should also be able to ask for read-only entries over a writable dictionary, for views meant only for inspection. Without that request, writable dictionaries must stay editable as they are today, and existing callers must keep compiling unchanged.

GetProperties walks the dictionary and creates one DictionaryPropertyDescriptor per entry, and it passes a literal readOnly: false each time. Nothing about the dictionary or the creator of the type descriptor influences that value. So whatever consumes the descriptors is told that every entry may be written, whether or not a write can succeed.

The information needed to do better is already at hand. The instance has been matched as IDictionary at that point, and that interface has an IsReadOnly property. Take a Dictionary<string, int> holding "a" = 1: it reports false, so readOnly: false is right. Wrap the same dictionary in a ReadOnlyDictionary<string, int> and it still implements IDictionary, still enumerates one entry, but reports true. Under the present lines its descriptor for "a" is nevertheless created with readOnly: false. Assigning through the IDictionary indexer of that wrapper throws NotSupportedException, so an edit attempted there probably ends in an exception instead of a greyed-out value.

The second half is the inspection case. A creator that holds a writable dictionary and only wants to show it has no way to say so, because the constructor takes just the parent and the instance. I want a third argument for this. I prefer a separate constructor overload to changing the existing signature: the two-argument form delegates with readOnly: false, so its meaning stays plain. The converter that expands dictionaries constructs the descriptor with two arguments and asks for GetProperties(attributes) straight away. That call compiles as before and gets a different result only when the dictionary itself is read-only.

The two sources combine with a logical or. The argument can only tighten: passing false does not make a read-only dictionary editable, since the dictionary would still refuse the write. With the writable "a" = 1 example, the two-argument constructor gives false as today, and the three-argument one with true gives true. With the wrapper, both give true. I document this on the parameter, because a reader might otherwise expect false to force editing.

IsFixedSize is the tempting neighbour, and I leave it out on purpose. A fixed-size dictionary refuses adding and removing keys, but replacing the value of an existing key is still allowed, and that is the only kind of edit an entry descriptor stands for. Treating fixed size as read-only would take away edits that work today. The rule is small but has this trap in it, so I put it in a private method with a comment beside it, not in a bare condition inside GetProperties.

I ask the question once before the loop instead of once per entry. The answer belongs to the dictionary as a whole, and all descriptors from one call should agree. It is evaluated on each GetProperties call and not in the constructor, because the instance may be null or something other than a dictionary there, and a custom dictionary could become read-only between construction and browsing. An empty dictionary still creates no descriptors, so neither source matters for it.

Two things still have to be checked. The first is that DictionaryPropertyDescriptor turns its readOnly argument into its IsReadOnly value, which the parameter name strongly suggests. The second is whether some custom dictionary reports itself as read-only while still accepting value changes; such a type would lose editing here, though I think trusting its own report is the right reading of the interface.

Tests should pin down the four combinations: writable and read-only dictionary, each with and without the request for read-only entries. Each should check IsReadOnly on the returned descriptors, and only the writable dictionary without the request should give false. A further case with a dictionary whose IsFixedSize is true and IsReadOnly is false should confirm that its entries stay editable. It is also worth asserting that key order and the number of descriptors match the enumeration for the read-only wrapper, since only the editability is meant to differ.

@@ -13,6 +13,10 @@
 /// <summary>
 /// The expandable dictionary type descriptor.
 /// </summary>
+/// <remarks>
+/// The entries are offered for editing unless the dictionary reports itself as read-only or the
+/// creator of the descriptor asks for read-only entries.
+/// </remarks>
 internal class ExpandableDictionaryTypeDescriptor : CustomTypeDescriptor
 {
 
@@ -24,12 +28,27 @@
 /// <param name="parent"> The parent. </param>
 /// <param name="instance"> The instance. </param>
 public ExpandableDictionaryTypeDescriptor([NotNull] ICustomTypeDescriptor parent, [CanBeNull] object instance)
+    : this(parent, instance, readOnly: false)
+{
+}
+
+/// <summary>
+/// Initializes a new instance of the <see cref="ExpandableDictionaryTypeDescriptor"/> class.
+/// </summary>
+/// <param name="parent"> The parent. </param>
+/// <param name="instance"> The instance to browse. </param>
+/// <param name="readOnly">
+/// <c>true</c> to present all entries as read-only; <c>false</c> to let the dictionary decide. Passing
+/// <c>false</c> does not make the entries of a read-only dictionary editable.
+/// </param>
+public ExpandableDictionaryTypeDescriptor([NotNull] ICustomTypeDescriptor parent, [CanBeNull] object instance, bool readOnly)
     : base(Check.PassThroughNonNull(parent, nameof(parent)))
 {
     // The parent is checked by the base call. A null or non-dictionary instance is allowed and
     // yields no entries.
     _parent = parent;
     _instance = instance;
+    _readOnly = readOnly;
 }
 
 #endregion // Construction
@@ -65,12 +84,14 @@
     if (_instance is IDictionary dictionary)
     {
         var propertyDescriptorList = new ArrayList();
+        // Asked once, so that all descriptors of one call agree.
+        var readOnly = AreEntriesReadOnly(dictionary);
         // Each entry's key is captured now. The descriptors address entries by key, not by
         // position.
         foreach (DictionaryEntry dictionaryEntry in dictionary)
         {
             var key = dictionaryEntry.Key;
-            var propertyDescriptor = new DictionaryPropertyDescriptor(dictionary, key, attributes: null, readOnly: false);
+            var propertyDescriptor = new DictionaryPropertyDescriptor(dictionary, key, attributes: null, readOnly: readOnly);
             propertyDescriptorList.Add(propertyDescriptor);
         }
         // The descriptors appear in the order the dictionary enumerates its entries.
@@ -80,6 +101,22 @@
     // A null or non-dictionary instance yields no properties.
     return PropertyDescriptorCollection.Empty;
 }
+
+#region Private Methods
+
+/// <summary>
+/// Determines whether the entries of the dictionary are presented as read-only.
+/// </summary>
+/// <param name="dictionary"> The dictionary being browsed. </param>
+/// <returns> <c>true</c> if the entries must not be edited; otherwise, <c>false</c>. </returns>
+private bool AreEntriesReadOnly([NotNull] IDictionary dictionary)
+{
+    // IsFixedSize is left out on purpose. A dictionary of fixed size still accepts a new value for
+    // an existing key.
+    return _readOnly || dictionary.IsReadOnly;
+}
+
+#endregion // Private Methods
 
 #region Private Fields
 
@@ -94,6 +131,11 @@
 /// </summary>
 [CanBeNull]
 private readonly object? _instance;
+
+/// <summary>
+/// Whether the entries are presented as read-only even if the dictionary is writable.
+/// </summary>
+private readonly bool _readOnly;
 
 #endregion // Private Fields
 
